When the type finder meets a plug-in it cannot fully use, it says nothing. A managed dll built for the wrong bitness is treated just like a native dll and dropped, and types whose dependencies are missing vanish from the search results. The first visible sign is probably an unrelated failure much later. The search should go on as it does now, with the same results, but each such omission should leave a trace warning saying what was left out and why. Native dlls should stay silent, and repeated searches should not repeat the warning about the same assembly's types.

There are two spots where this class meets a load failure and throws the explanation away. The first is the empty catch of BadImageFormatException around Assembly.LoadFrom. The second is the catch of ReflectionTypeLoadException around GetTypes, which keeps the non-null entries of ex.Types and never looks at ex.LoaderExceptions. Both are right to carry on, because one bad plug-in should not stop the search. What is wrong is that nobody learns that anything was left out.

The comment on the first catch says that a dll that is not a managed assembly is ignored, but the exception covers more than that. LoadFrom also throws BadImageFormatException for a perfectly good managed assembly compiled for x86 when the process is 64-bit, and the reverse. By then the file has passed Matches, so it is one the finder wants. Dropping a native library quietly is sensible; dropping a wanted plug-in quietly is not.

To tell the two apart I can ask AssemblyName.GetAssemblyName for the same path. It reads the manifest without loading the assembly for execution, so it succeeds on an assembly of the wrong bitness and throws BadImageFormatException on a native file. I only need it after LoadFrom has failed, so the normal path costs nothing extra. It could in principle fail with an IOException of its own, and that must not abort a scan that survives today, so I treat that case as unidentified and stay silent. A managed file too damaged for its manifest to be read also stays silent, which is no worse than now.

Take Acme.Plugin.Payments.dll built for x86 and a 64-bit process. Under the present lines LoadFrom throws, the catch is empty and the loop moves on without a word. With the change the loop moves on just the same, but a warning gives the path, says that this 64-bit process cannot load the file, and appends the runtime's own message. A native dll whose name happens to match still gives no output, since GetAssemblyName rejects it.

For the second spot the useful information is already in the exception. Suppose GetTypes fails with ex.Types holding one real type and two nulls, and both loader exceptions carry the same message about a missing dependency. Today the result is an array of one type and silence. Afterwards the array is identical, and the warning says that 2 type(s) of that assembly were left out, followed by the dependency message once. I apply Distinct to the messages because a single absent dll tends to break many types in the same way, and I skip null entries in LoaderExceptions so that the reporting cannot itself fail on one.

Letting the exceptions out would be louder, but it would turn a partly working plug-in into a failed search, and callers that get results today would stop getting them. Exposing a list of problems on the class is another possibility. Yet AlbelioEngine creates the finder itself when it is given none, so someone would have to know to go and ask for that list. A trace warning needs no cooperation from the caller, and System.Diagnostics belongs to the framework. It does depend on a listener being configured and on the TRACE constant, which the project probably defines but which is worth checking.

I want the output to go through one protected virtual method, in keeping with the other overridable members here such as BinFolder and Matches. A derived finder can then send the text elsewhere, and a test can collect messages without installing a trace listener. The single-argument TraceWarning overload takes the string as it is, so braces in a path or a type name are not read as format items.

GetTypes fails again each time a search reaches the same assembly, so without some memory the warning would come back with every search. A set of assemblies already reported, kept per finder, solves that. Two threads may search through one finder at the same time, and HashSet is not safe for concurrent writes, so adding to it happens under a lock. The reporting call sits outside the lock, so a slow listener or override does not hold up other threads.

Other failures of LoadFrom, such as a FileLoadException, are not caught today and will still propagate. They stop the scan visibly, so they are not part of this problem. The comment above the load does have to change, because it would otherwise describe only half of what the catch does, and the file header should mention the warnings too.

A test should use a derived finder that records its messages, together with a stub assembly whose GetTypes throws a ReflectionTypeLoadException with one type, two nulls and two equal causes. It should pin down that the loaded type is still searched, that exactly one message appears with the count 2 and the cause once, and that a second search adds none. For the loading side, a native dll with a matching name should yield no message, and a managed one of the wrong bitness should yield one containing its path.

@@ -2,9 +2,12 @@
  * Loads matching dll files from the bin and Plugins folders into the AppDomain once and caches the
  * loaded matching assemblies. It then scans their types for classes assignable to a given type or
  * implementing a given open generic. The engine uses it to find dependency registrars.
+ * Managed dlls in a format this process cannot load, and types that fail to load, are left out and
+ * reported as trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +22,10 @@
     public class AppDomainTypeFinder : ITypeFinder
     {
         private IList<Assembly> _assemblies;
+
+        // Assemblies whose lost types were already reported, so that later searches do not repeat
+        // the warning. Lock it before use.
+        private readonly HashSet<Assembly> _reportedAssemblies = new HashSet<Assembly>();
 
         protected virtual string BinFolder =>
             HostingEnvironment.IsHosted ? HostingEnvironment.MapPath("~/bin") : AppDomain.CurrentDomain.BaseDirectory;
@@ -49,9 +56,17 @@
                 // copy is loaded from another folder.
                 if (!Matches(name) || AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == name))
                     continue;
-                // A dll that is not a managed assembly is ignored.
+                // A dll that is not a managed assembly is ignored. A managed one that this process
+                // cannot load, such as one built for the other bitness, is left out and reported.
                 try { Assembly.LoadFrom(dll); }
-                catch (BadImageFormatException) { }
+                catch (BadImageFormatException ex)
+                {
+                    if (IsManagedAssembly(dll))
+                    {
+                        var bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+                        ReportProblem($"The assembly file '{dll}' was left out of the type search because this {bitness} process cannot load it: {ex.Message}");
+                    }
+                }
             }
 
             _assemblies = AppDomain.CurrentDomain.GetAssemblies()
@@ -71,7 +86,12 @@
             {
                 Type[] types;
                 try { types = assembly.GetTypes(); }
-                catch (ReflectionTypeLoadException ex) { types = ex.Types.Where(t => t != null).ToArray(); }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // The types that did load are still searched.
+                    ReportLostTypes(assembly, ex);
+                    types = ex.Types.Where(t => t != null).ToArray();
+                }
 
                 foreach (var t in types)
                 {
@@ -85,6 +105,39 @@
             }
         }
 
+        /// <summary>
+        /// Receives a message for each assembly file or group of types that the search had to leave out.
+        /// Writes a trace warning; override it to send the message elsewhere
+        /// </summary>
+        protected virtual void ReportProblem(string message)
+        {
+            Trace.TraceWarning(message);
+        }
+
+        private void ReportLostTypes(Assembly assembly, ReflectionTypeLoadException ex)
+        {
+            lock (_reportedAssemblies)
+            {
+                if (!_reportedAssemblies.Add(assembly))
+                    return;
+            }
+
+            var lost = ex.Types.Count(t => t == null);
+            // Many types often fail for the same reason, such as one missing dependency.
+            var causes = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+            ReportProblem($"{lost} type(s) of the assembly '{assembly.FullName}' were left out of the type search because they could not be loaded: {string.Join(" | ", causes)}");
+        }
+
+        private static bool IsManagedAssembly(string path)
+        {
+            // Reads only the manifest, so it also succeeds for an assembly of the wrong bitness.
+            try { AssemblyName.GetAssemblyName(path); }
+            catch (BadImageFormatException) { return false; }
+            // A file that cannot be examined must not stop the search.
+            catch (IOException) { return false; }
+            return true;
+        }
+
         protected virtual bool DoesTypeImplementOpenGeneric(Type type, Type openGeneric)
         {
             if (!openGeneric.IsGenericTypeDefinition)
